Exporting an annotated client education note leaves the finished PDF only in the application's Temp folder, and the calling code cannot ask for it anywhere else. Staff who want a copy to hand to the client have to dig it out. Let the caller optionally name a folder that also receives the PDF, without ever overwriting a file already there. Existing calls must behave as before.

PdfExportAnnotatedClientEducationChart takes a note ID, an action type and an optional creation date, and returns nothing. Its opening comment says the rendered PDF goes into the Temp folder under currentUser.BasePath. So a caller can neither choose a destination nor learn where the file ended up. The need is small: one more input saying where a second copy should go.

I add that input as a trailing optional parameter, pCopyFolder, defaulting to null. The note form calls this method with just an ID and an action type, so that call still compiles and skips the new branch. Returning the Temp path instead would be less work here, but every caller would then have to handle folder creation and name clashes itself. Redirecting the render to the chosen folder is worse, because the rest of the export probably relies on the file being in Temp. A copy leaves that flow alone.

The copy comes at the very end of the method, outside the enclosing block that closes just before it. An unreachable network folder or a denied write then raises its exception only after the upload and audit steps have had their turn, so a convenience copy cannot cost the patient record its report. It also means the copy is made whatever the upload answered. I let the exception reach the caller rather than swallow it, since someone who asked for a copy should know it was not made. One thing still has to be checked: that the upload helper has released the PDF, or at least shares it for reading, by the time File.Copy opens it.

Name clashes need a decision. Two exports can probably produce the same file name, for instance when a note is edited and exported again, and the chosen folder belongs to the user. Overwriting could destroy something they kept, and File.Copy without the overwrite flag would simply throw. So the helper looks for a free name by adding a number, starting at 2. Take a finished PDF called Rex.pdf and the folder D:\Handouts. Today there is no way to pass that folder at all. With the new parameter, the first export creates the folder if it is missing and writes D:\Handouts\Rex.pdf, the second writes Rex (2).pdf and the third Rex (3).pdf. With null, an empty string or only spaces, no folder is created and nothing is copied.

A test should pin down the helper's behaviour against a temporary directory: a missing folder gets created, the first copy keeps the original name, a second copy takes the (2) suffix, and the bytes of the first file are unchanged afterwards. For the export itself, the case worth holding is that leaving pCopyFolder out writes nothing beyond what is written now.

@@ -39,8 +39,11 @@
         /// After insert new Note a PDF file is created and saved automatically for that patient even no user action
         /// Create pdf after insert and update operation  
         /// </summary>
+        /// <param name="pCopyFolder">
+        /// Optional folder that also receives a copy of the PDF. Nothing is copied when it is null or blank.
+        /// </param>
         public static void PdfExportAnnotatedClientEducationChart(Guid pNotesID, ActionType pActionType,
-            DateTime? pCreationDate = null)
+            DateTime? pCreationDate = null, string pCopyFolder = null)
         {
             // The rendered PDF is written into this Temp folder later, so it is created first if
             // it is missing.
@@ -306,7 +309,31 @@
 
                 }
             }
+
+            // The copy is made last, so a folder that cannot be written to never blocks the upload
+            // or the audit log entry.
+            if (!string.IsNullOrWhiteSpace(pCopyFolder))
+            {
+                SaveClientEducationPdfCopy(fileTempPath, pCopyFolder);
+            }
         }
+
+        /// <summary>
+        /// Copies the finished PDF into pFolder, creating the folder if it is missing. A file that
+        /// is already there is kept; the new copy then gets a number, for example "name (2).pdf".
+        /// </summary>
+        static void SaveClientEducationPdfCopy(string pPdfPath, string pFolder)
+        {
+            Directory.CreateDirectory(pFolder);
+            var baseName = Path.GetFileNameWithoutExtension(pPdfPath);
+            var copyPath = Path.Combine(pFolder, baseName + ".pdf");
+            for (int number = 2; File.Exists(copyPath); number++)
+            {
+                copyPath = Path.Combine(pFolder, baseName + " (" + number + ").pdf");
+            }
+            File.Copy(pPdfPath, copyPath);
+        }
+
         /// <summary>
         /// Queries the notes endpoint with an ExpandoObject that carries noteId, then builds one
         /// NotesModel per returned item. Temp.ID and Temp.PatientID both take the patient ID, while
